The numbers of the service commands exist only as positions in the enum. Adding a command in the middle, removing one or reordering the list silently renumbers every command below it, and nothing fails to compile. A program part or service built against the earlier list would then understand a different command from the one that was meant. Each command's number should be fixed and readable at its declaration, independent of its neighbours, and the comments should say how a new command gets its number. All commands must keep the names and numbers they have today.

The enum lists its commands one after another without giving any of them a value. C# then counts from zero, so IsInstalled is 0, OpenMonitor is 1, GetGamma is 11, SetGamma is 12 and Close is 30. Command1 to Command6 follow as 31 to 36. Those are the right numbers today; the weakness is that they are a side effect of the order in which the lines happen to stand.

The file already knows about this. The comment on Command1 says that the values are implicit and that the trailing commands must stay after Close so that earlier command numbers keep their values. So the numbers matter to somebody, yet the only protection is a sentence next to six commands at the far end of the list. Someone who works near GetGamma has no reason to scroll down and read it.

Take a concrete case. Under the present lines, a new member placed between GetGamma and SetGamma becomes 12. SetGamma moves to 13, every later command moves up by one, Close goes from 30 to 31 and Command6 from 36 to 37. The compiler accepts all of it. Deleting a command does the same in the other direction, and swapping two neighbours for tidiness exchanges their meanings.

Why that hurts: the program connects to SocketParams.HOST and SocketParams.PORT with a client, so the commands probably travel to a separate process that can be built at another time. I would still have to check whether the number or the name is what is sent. Even without the socket, C# compiles enum constants into the assemblies that use them, so an assembly that is not rebuilt keeps the old number while a rebuilt one uses the new number.

The remedy I choose is to write every number at its declaration, from IsInstalled = 0 to Command6 = 36. After that, the same insertion between GetGamma and SetGamma leaves SetGamma at 12 and Close at 30, because neither depends on what stands above it. Reordering becomes harmless, and removing a command leaves a gap instead of a shift. A number seen while debugging can also be looked up directly, without counting members down the list.

I considered fixing only a few anchors, for instance the first command of each group. That is less to write, but worse. Between two anchors the members still count upwards, so inserting one in such a stretch still shifts the rest of it, and the last of them lands on the value of the next anchor. C# allows two members with the same value, so that would be a silent clash. Numbering all of them leaves no stretch that can move.

Another option is to leave the code alone and put a louder warning at the top. That only repeats what the Command1 comment already attempts, and it still relies on everyone reading it. A comment is useful for the rule that the compiler cannot enforce, but it should not be the thing that keeps the existing numbers in place.

One trap remains and I want to be honest about it. If somebody inserts a member after GetGamma = 11 and forgets to give it a value, it becomes 12 and shares that value with SetGamma. The existing commands are unharmed, but the new one is indistinguishable from SetGamma. So the remarks on the enum have to state the rule plainly: a number is never changed or reused, and a new command is given the next free one, which is 37 as things stand.

The comment on Command1 has to change with this, since its claim about implicit values stops being true. What it should say now is that these numbers are fixed as well and that the next new command goes after Command6. The position is then a matter of readability, because the written number does the real work.

The second set of names, beginning with Open = OpenMonitor, needs no numbers of its own. Open is defined through OpenMonitor, so it is 1 before and 1 after, and writing a literal there would only create a second place to keep in step. I do add a sentence to its comment saying that each of these names takes the number of the command it stands for, so that nobody counts them when looking for the next free number.

For callers nothing changes. No name goes away, no number differs, and the underlying type stays the default int. Code that casts a command to an integer gets the same result as before, and so does code that casts back. The connection constants are a separate matter and I leave them alone; the numbering has nothing to do with host, port or buffer size.

A test should pin the numbers as literals rather than derive them from the enum, otherwise it would follow any mistake. Checking IsInstalled as 0, SetGamma as 12, Close as 30, Command1 as 31 and Command6 as 36 covers both ends and the middle, though a full table of all 37 is cheap and catches a single mistyped digit. It is also worth asserting that Open equals OpenMonitor. A check that the numbered commands are distinct would catch the forgotten value described above, provided it leaves out the deliberate second names.

@@ -24,181 +24,186 @@
     /// <summary>
     /// Enum contains the list supported command
     /// </summary>
+    /// <remarks>
+    /// The number of each command is fixed: never change or reuse one.
+    /// Give a new command the next free number explicitly.
+    /// </remarks>
     public enum GLHubServiceCommand
     {
         /// <summary>
         /// GLHubServiceCommand.IsInstalled
         /// </summary>
-        IsInstalled,
+        IsInstalled = 0,
 
         /// <summary>
         /// GLHubServiceCommand.OpenMonitor
         /// </summary>
-        OpenMonitor,
+        OpenMonitor = 1,
 
         /// <summary>
         /// GLHubServiceCommand.GetModel
         /// </summary>
-        GetModel,
+        GetModel = 2,
 
         /// <summary>
         /// GLHubServiceCommand.GetLuminanceRange
         /// </summary>
-        GetLuminanceRange,
+        GetLuminanceRange = 3,
 
         /// <summary>
         /// GLHubServiceCommand.GetPresetCount
         /// </summary>
-        GetPresetCount,
+        GetPresetCount = 4,
 
         /// <summary>
         /// GLHubServiceCommand.GetPanelLuminance
         /// </summary>
-        GetPanelLuminance,
+        GetPanelLuminance = 5,
 
         /// <summary>
         /// GLHubServiceCommand.SetPanelLuminance
         /// </summary>
-        SetPanelLuminance,
+        SetPanelLuminance = 6,
 
         /// <summary>
         /// GLHubServiceCommand.GetCalibratedLuminance
         /// </summary>
-        GetCalibratedLuminance,
+        GetCalibratedLuminance = 7,
 
         /// <summary>
         /// GLHubServiceCommand.SetCalibratedLuminance
         /// </summary>
-        SetCalibratedLuminance,
+        SetCalibratedLuminance = 8,
 
         /// <summary>
         /// GLHubServiceCommand.GetTargetLuminance
         /// </summary>
-        GetTargetLuminance,
+        GetTargetLuminance = 9,
 
         /// <summary>
         /// GLHubServiceCommand.SetTargetLuminance
         /// </summary>
-        SetTargetLuminance,
+        SetTargetLuminance = 10,
 
         /// <summary>
         /// GLHubServiceCommand.GetGamma
         /// </summary>
-        GetGamma,
+        GetGamma = 11,
 
         /// <summary>
         /// GLHubServiceCommand.SetGamma
         /// </summary>
-        SetGamma,
+        SetGamma = 12,
 
         /// <summary>
         /// GLHubServiceCommand.GetColorSpaceName
         /// </summary>
-        GetColorSpaceName,
+        GetColorSpaceName = 13,
 
         /// <summary>
         /// GLHubServiceCommand.SetColorSpaceName
         /// </summary>
-        SetColorSpaceName,
+        SetColorSpaceName = 14,
 
         /// <summary>
         /// GLHubServiceCommand.SetCSpacePresetNum
         /// </summary>
-        SetCSpacePresetNum,
+        SetCSpacePresetNum = 15,
 
         /// <summary>
         /// GLHubServiceCommand.SetColorSpace
         /// </summary>
-        SetColorSpace,
+        SetColorSpace = 16,
 
         /// <summary>
         /// GLHubServiceCommand.ShowColor
         /// </summary>
-        ShowColor,
+        ShowColor = 17,
 
         /// <summary>
         /// GLHubServiceCommand.EnableInternalPattern
         /// </summary>
-        EnableInternalPattern,
+        EnableInternalPattern = 18,
 
         /// <summary>
         /// GLHubServiceCommand.GetXYPrimaries
         /// </summary>
-        GetXYPrimaries,
+        GetXYPrimaries = 19,
 
         /// <summary>
         /// GLHubServiceCommand.SetXYPrimaries
         /// </summary>
-        SetXYPrimaries,
+        SetXYPrimaries = 20,
 
         /// <summary>
         /// GLHubServiceCommand.GetWhitePointXY
         /// </summary>
-        GetWhitePointXY,
+        GetWhitePointXY = 21,
 
         /// <summary>
         /// GLHubServiceCommand.SetWhitePointXY
         /// </summary>
-        SetWhitePointXY,
+        SetWhitePointXY = 22,
 
         /// <summary>
         /// GLHubServiceCommand.UploadMatrix
         /// </summary>
-        UploadMatrix,
+        UploadMatrix = 23,
 
         /// <summary>
         /// GLHubServiceCommand.SaveToNVRAM
         /// </summary>
-        SaveToNVRAM,
+        SaveToNVRAM = 24,
 
         /// <summary>
         /// GLHubServiceCommand.SetNativePerformance
         /// </summary>
-        SetNativePerformance,
+        SetNativePerformance = 25,
 
         /// <summary>
         /// GLHubServiceCommand.SetFullRangeRgb
         /// </summary>
-        SetFullRangeRgb,
+        SetFullRangeRgb = 26,
 
         /// <summary>
         /// GLHubServiceCommand.SetMStarCalFlow
         /// </summary>
-        SetMStarCalFlow,
+        SetMStarCalFlow = 27,
 
         /// <summary>
         /// GLHubServiceCommand.GetMeasurement
         /// </summary>
-        GetMeasurement,
+        GetMeasurement = 28,
 
         /// <summary>
         /// GLHubServiceCommand.UploadLut
         /// </summary>
-        UploadLut,
+        UploadLut = 29,
 
         /// <summary>
         /// GLHubServiceCommand.Close
         /// </summary>
-        Close,
-
-        /// <summary>
-        /// Unnamed trailing commands; because values are implicit, they must stay after Close so
-        /// earlier command numbers keep their values.
-        /// </summary>
-        Command1,
-
-        Command2,
-
-        Command3,
-
-        Command4,
-
-        Command5,
-
-        Command6,
+        Close = 30,
+
+        /// <summary>
+        /// Unnamed commands. Their numbers are fixed as well; a new command goes after Command6
+        /// with the next free number.
+        /// </summary>
+        Command1 = 31,
+
+        Command2 = 32,
+
+        Command3 = 33,
+
+        Command4 = 34,
+
+        Command5 = 35,
+
+        Command6 = 36,
 
         /// <summary>
         /// The commands above under the names CalibMonitor sends.
+        /// Each takes the number of the command it stands for, so none uses up a new number.
         /// </summary>
         Open = OpenMonitor,
 
